When stability-test records are pushed, each work order's records are registered first and the workflow message for the ageing-record step is queued afterwards. If queueing that message fails even once, for instance because the queue is briefly unreachable, the work order is logged as failed and skipped. Its records are probably already stored, but its trace flow never moves on.

Please make a passing failure at that point survivable by repeating the send a small, limited number of times with a short wait. The records must not be registered again, business validation errors should still fail at once, and one work order's failure must still not stop the others.

The handler works per work order in two stages, as its opening comment says: it registers the group against the running trace main record and then queues a workflow message for the ageing-record step. The send is a single call to `SendDataTraceWorkFlowQueueByEntityType`, made right after the log line that announces the flow transition. Anything it throws lands in the general `catch`, which writes 稳定性测试记录同步失败 with the exception message and lets the loop go on to the next work order.

That isolation is right for a work order that is really wrong, but it is harsh on the send. By then the registration step has returned, so the records are probably stored, and the only missing piece is the message that moves the flow forward. A fault lasting a fraction of a second leaves the two halves out of step. Nothing in the `catch` tries again, and pushing the same records a second time to recover would probably register them twice, though how the registration treats repeats still has to be checked.

So I want to repeat only the send. Wrapping the whole body of the `try` in a loop would be shorter to write, but it would run the registration again on every pass, which is exactly what must not happen. Sending the message before registering would avoid the stranded records, yet it could let the flow advance before its data exists. A small private helper, `SendWithRetry`, that receives the send as an `Action` keeps the repeated part down to one call. It also means I don't have to restate the types of the flow instance id or the main record id in a signature.

The limits are three attempts and a base delay of 500 ms multiplied by the attempt number. The worst case is therefore 500 ms plus 1000 ms of waiting for one work order, on top of the time the calls themselves take. The wait blocks the handling thread, and a message with many work orders during a long outage pays it for each one. That is the reason for keeping both numbers low; a longer outage needs something other than a loop here. A `ValidationException` is thrown on at once, because a business rule that rejects the message will most likely reject it again half a second later.

Take the records for work orders 5, 5 and 7 from the comment in `ExecuteSync`, and suppose the first send for 5 fails with a timeout and later ones would work. Today 5 gets the failure log entry, no message is queued for it, and 7 proceeds normally. With the helper, the first failure is noted at info level, the thread waits 500 ms, the second send goes through, and 5 moves on before 7 starts. If all three sends for 5 fail, the third exception is rethrown unchanged with `throw;`, the same `catch` writes the same error text as now, and 7 is still handled.

One risk remains: a send that reaches the queue and then throws, say on a lost acknowledgement, would be repeated and leave two messages for the same flow instance. Whether the consumer tolerates that still has to be checked, but I consider a possible duplicate message a smaller harm than a flow that stays where it is. The opening comment describes the send as a plain step, so it should mention the repetition too.

A test should pin down the counts. With a send that fails once, I expect two send calls and one registration; with one that always fails, three send calls, one registration, one error entry, and the next work order still processed. A send that throws a `ValidationException` should be called exactly once, and a send that works the first time should cause no wait and no extra log line.

@@ -1,8 +1,8 @@
 /*
  * Handles pushed stability-test records by grouping them per work order and registering each group
  * against that order's running trace main record. It then queues a workflow message for the
- * ageing-record step. Each group runs in its own try block, so a failing work order is logged and
- * skipped while the others continue.
+ * ageing-record step, repeating a failed send a few times. Each group runs in its own try block,
+ * so a failing work order is logged and skipped while the others continue.
  */
 using CYVIVO.DataSync.DataSyncPush;
 using CYVIVO.DataTrace.Activities.MessageQueue;
@@ -14,11 +14,18 @@
 using CYVIVO.Services;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace CYVIVO.DataTrace.Business.DataTraceAgeingRecords
 {
     public class DataTraceAgeingRecordSyncHandler : DataSyncPushHandler<AgeingRecordMsg>
     {
+        // Total number of sends tried for one work order's workflow message.
+        private const int MaxSendAttempts = 3;
+
+        // Base wait between sends, multiplied by the number of the attempt that failed.
+        private const int SendRetryDelayMs = 500;
+
         public override void ExecuteSync(AgeingRecordMsg msg)
         {
             // Records for work orders 5, 5 and 7 give two passes: one with two records and one
@@ -46,8 +53,9 @@
 
                     AppRuntime.Logger.Info("稳定性测试记录，工单Id{0}，开始流程节点流转".L10nFormat(woid));
 
-                    // 发送消息队列
-                    ServiceResolver.Resolve<DataTraceMqController>().SendDataTraceWorkFlowQueueByEntityType(mainData.FlowInstanceId.Value, typeof(DataTraceAgeingRecord).FullName, mainData.Id);
+                    // 发送消息队列。业务数据登记已执行，失败时只重试发送，不重复登记
+                    SendWithRetry(woid, () => ServiceResolver.Resolve<DataTraceMqController>()
+                        .SendDataTraceWorkFlowQueueByEntityType(mainData.FlowInstanceId.Value, typeof(DataTraceAgeingRecord).FullName, mainData.Id));
 
                     #endregion
                 }
@@ -57,5 +65,27 @@
                 }
             }
         }
+
+        // Validation errors and the last failure are rethrown, so the caller logs them and moves on
+        // to the next work order.
+        private static void SendWithRetry(object workOrderId, Action send)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    send();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxSendAttempts || ex is ValidationException) throw;
+
+                    AppRuntime.Logger.Info("稳定性测试记录，工单Id{0}，流程消息发送失败，稍后重试。".L10nFormat(workOrderId) + ex.GetExceptionMessage());
+                }
+
+                Thread.Sleep(SendRetryDelayMs * attempt);
+            }
+        }
     }
 }
